Every place in this file that touches a control from possibly-background code spells out the same thread check by hand. It asks whether the control needs marshalling, calls Invoke if so, and otherwise runs the delegate directly. That is about a dozen copies across the tree builders and the message list filler. One copy in FillList repeats its two statements in both branches. This makes the routines hard to read and easy to get subtly wrong. The check should be written once and used everywhere, with no change to which thread runs what or when.

The routines here are meant to run either on the UI thread or from a background worker, and backgroundWorker2_DoWork is attached as a DoWork handler elsewhere in the form. Because of that, every change to a control goes through a MethodInvoker. Each one is followed by the same eight-line construct: if the control's InvokeRequired is true, call Invoke on it with the delegate, otherwise call the delegate directly. The construct appears twice in backgroundWorker2_DoWork, twice in AddParent, three times in iterateDirectory, once in PopulateTreeView and five times in FillList.

The cost is not only length. The meaningful part of each step is the delegate body, such as adding a node, moving the progress bar or setting a status label. The dispatch boilerplate is as long as many of those bodies and buries them. Anyone reading AddParent has to scan past two of these blocks, one of them inside an already nested loop, just to follow how one path segment becomes a node.

FillList has the worst copy. When adding a row to fastObjectListView1, it does not name a delegate. It writes the two statements (set toolStripProgressBar1.Value to idx, then AddObject(x)) once inside an anonymous method passed to Invoke, and again in the else branch. If someone changes one copy later, for example to refresh the bar or to add the row differently, the other copy keeps the old behaviour. The difference would only show on whichever thread the caller happened to use.

The fix is one private helper that takes a Control and a MethodInvoker and does exactly what each copy does today: Invoke when InvokeRequired, otherwise call the delegate in place. Each block then collapses to a single call naming the control and the delegate. The FillList row insertion becomes one anonymous method passed to the helper, so its two statements exist once.

I keep the control each site checks today. AddParent, backgroundWorker2_DoWork and most of FillList use treeView1. iterateDirectory and PopulateTreeView use lblCurFolder. The row insertion uses fastObjectListView1. All of these probably belong to the same form and the same UI thread, so unifying them would likely be harmless. But it is not what this task is about, and keeping the argument identical means the helper makes exactly the same decision at every site. Changing the control would be a separate decision with its own risk, for example if one control's handle were created later than another's.

I considered leaving the named delegates inline and passing the lambda straight to the helper everywhere. That would touch the delegate bodies and their surrounding comments for no gain. The named locals (addFiles, finish, addRoot, addNode, addFile, initProgress, showProgress, showSubject, resetProgress) already document what each step is, so only the dispatch block under each one changes. The row insertion in FillList is the exception, because it has no named delegate to keep.

I also considered using BeginInvoke, or making the helper asynchronous, to free the worker sooner. That would break a property several comments rely on. AddParent states that Invoke runs addRoot to completion, so curFsFolder is set before the segment loop reads it. iterateDirectory relies on rootNode being assigned before the file loop uses it. FillList relies on idx, which the delegates capture by reference, still holding this item's value when the delegate runs. The helper must stay synchronous, and it does, because it calls Invoke exactly as the blocks do now. Those comments remain true as written.

Exception flow also has to stay the same. Control.Invoke surfaces an exception thrown inside the delegate to the caller, and a direct call obviously does too. The helper adds no try or catch, so every existing handler sees what it sees today. The try around the addFiles dispatch in backgroundWorker2_DoWork still swallows whatever escapes it. An exception from AddParent's delegates still reaches the per-entry catch in addFiles that shows a message box. The catch around the row insertion in FillList still drops the row silently if AddObject throws.

A worked example helps confirm nothing shifts. Suppose FillList runs on a worker thread with EMLFileList holding 40 paths. Today initProgress is dispatched through treeView1.Invoke. Since 40 is not above 99, it sets Maximum to 100 and Value to 0. For the third path, showProgress runs through Invoke with idx equal to 3. It sets the status text to "3", then the Strings.StrDecrypt(74) text, then "40", and moves the bar to 3. With the helper, InvokeRequired on treeView1 is still true, Invoke is still called with the same delegate, and the bar and label end up the same. Running FillList directly on the UI thread with the same list makes InvokeRequired false in both versions, and the delegates run in place with the same values.

A second example is the tree path. Take a worker thread calling AddParent with SourceFolderPath C:\Mail and FilePath C:\Mail\a\b.eml. Today addRoot is invoked on treeView1 before the split, then addNode is invoked once for segment a and once for b.eml, each waiting for the UI thread. Under the helper the order is the same: one synchronous root dispatch, then one synchronous dispatch per non-empty segment. temp.treeNode still ends at the deepest node that was added.

The helper belongs in this partial class next to the routines that use it, and it can be static since it only needs its two arguments. It goes ahead of the checked-node region so it is defined before its first use in reading order. No import is needed, because Control and MethodInvoker both come from System.Windows.Forms, which the file already imports. Nothing public changes. AddParent is called from elsewhere with a source entry and treeView1, and backgroundWorker2_DoWork is wired to DoWork. Both keep their signatures and observable behaviour, so those callers compile and behave as before.

A test should pin down both branches. Calling FillList or iterateDirectory on the UI thread should produce the same nodes, rows and progress values as calling them from a BackgroundWorker. The worker run should also show that each delegate completes before the next statement, for example by checking that rootNode is non-null when the file loop reads it. A focused test of the helper itself can create a control, call the helper from a second thread with a delegate that records Thread.CurrentThread, and assert the recorded thread is the control's owner. It can also call the helper on the owning thread and assert the delegate ran inline before the helper returned.

The file header still says each control change is wrapped in a MethodInvoker and sent through Invoke when InvokeRequired is true. That remains accurate, so it needs no adjustment, and neither do the comments that describe Invoke as waiting for its delegate.

@@ -62,6 +62,23 @@
             return cipherText;
         }
 
+        /// <summary>
+        /// Runs action on the thread that owns control. When InvokeRequired is true the call goes
+        /// through Invoke, which waits for action to finish; otherwise action runs in place. Either
+        /// way action has completed when this method returns, and its exceptions reach the caller.
+        /// </summary>
+        private static void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         #region Checked/unchecked child nodes
         /// <summary>
         /// Sets Checked on every descendant of currentNode, depth first, and leaves currentNode
@@ -159,14 +176,7 @@
                         }
                     }
                 };
-                if (treeView1.InvokeRequired)
-                {
-                    treeView1.Invoke(addFiles);
-                }
-                else
-                {
-                    addFiles();
-                }
+                RunOnUiThread(treeView1, addFiles);
             }
             catch (Exception) { }
             // Once all entries are in, hides the status label and expands the full tree.
@@ -175,14 +185,7 @@
                 toolStripStatusLabel2.Visible = false;
                 treeView1.ExpandAll();
             };
-            if (treeView1.InvokeRequired)
-            {
-                treeView1.Invoke(finish);
-            }
-            else
-            {
-                finish();
-            }
+            RunOnUiThread(treeView1, finish);
             // The completion message appears after the finish delegate has returned. When DoWork
             // runs on a worker thread, the message box is raised on that thread.
             MessageBox.Show(Strings.StrDecrypt(35460), pd.pd_title);
@@ -231,14 +234,7 @@
                     };
                     // Invoke runs addRoot to completion before returning, so curFsFolder is
                     // already set when the segment loop reads it.
-                    if (treeView1.InvokeRequired)
-                    {
-                        treeView1.Invoke(addRoot);
-                    }
-                    else
-                    {
-                        addRoot();
-                    }
+                    RunOnUiThread(treeView1, addRoot);
                 }
                 else
                 {
@@ -340,14 +336,7 @@
                             // Each node is expanded as it is touched, so the new chain is visible.
                             current_fsFolder_trno.Expand();
                         };
-                        if (treeView1.InvokeRequired)
-                        {
-                            treeView1.Invoke(addNode);
-                        }
-                        else
-                        {
-                            addNode();
-                        }
+                        RunOnUiThread(treeView1, addNode);
                     }
                 }
 
@@ -394,14 +383,7 @@
                 };
                 // Control updates are marshalled through lblCurFolder; Invoke is synchronous, so
                 // rootNode is assigned before it is read below.
-                if (lblCurFolder.InvokeRequired)
-                {
-                    lblCurFolder.Invoke(addRoot);
-                }
-                else
-                {
-                    addRoot();
-                }
+                RunOnUiThread(lblCurFolder, addRoot);
                 // Pauses the calling thread for half a second before the file scan.
                 Thread.Sleep(500);
                 // The root entry keeps folder as both rootPath and TreePath. File and subfolder
@@ -439,14 +421,7 @@
                             labelLoading.Text = Strings.StrDecrypt(35570);
                             labelLoading.Refresh();
                         };
-                        if (lblCurFolder.InvokeRequired)
-                        {
-                            lblCurFolder.Invoke(addFile);
-                        }
-                        else
-                        {
-                            addFile();
-                        }
+                        RunOnUiThread(lblCurFolder, addFile);
                     }
                 }            
                 // Without subFolder, only the top-level files appear.
@@ -465,14 +440,7 @@
                     }
                     toolStripStatusLabel2.Text = "";
                 };
-                if (lblCurFolder.InvokeRequired)
-                {
-                    lblCurFolder.Invoke(finish);
-                }
-                else
-                {
-                    finish();
-                }
+                RunOnUiThread(lblCurFolder, finish);
             }
             catch (Exception)
             {
@@ -541,14 +509,7 @@
                                         labelLoading.Text = Strings.StrDecrypt(35570);
                                         labelLoading.Refresh();
                                     };
-                                    if (lblCurFolder.InvokeRequired)
-                                    {
-                                        lblCurFolder.Invoke(addFile);
-                                    }
-                                    else
-                                    {
-                                        addFile();
-                                    }
+                                    RunOnUiThread(lblCurFolder, addFile);
                                 }
                             }                    
                             // Recursing before moving to the next sibling makes the walk depth
@@ -612,14 +573,7 @@
                         toolStripProgressBar1.Value = 0;
                     }
                 };
-                if (treeView1.InvokeRequired)
-                {
-                    treeView1.Invoke(initProgress);
-                }
-                else
-                {
-                    initProgress();
-                }
+                RunOnUiThread(treeView1, initProgress);
                 foreach (string item in EMLFileList)
                 {
                     idx++;
@@ -630,14 +584,7 @@
                         toolStripStatusLabel2.Text = idx.ToString() + Strings.StrDecrypt(74) + cnts.ToString();
                         toolStripProgressBar1.Value = idx;
                     };
-                    if (treeView1.InvokeRequired)
-                    {
-                        treeView1.Invoke(showProgress);
-                    }
-                    else
-                    {
-                        showProgress();
-                    }
+                    RunOnUiThread(treeView1, showProgress);
 
                     partofpath = Path.GetExtension(item);
                     // Only two decoded extensions are parsed, compared case-sensitively; other
@@ -809,19 +756,11 @@
                             x.szTo = toCustName;
                             // The row is added on the UI thread; DataList.Add runs afterwards on
                             // the calling thread.
-                            if (fastObjectListView1.InvokeRequired)
-                            {
-                                fastObjectListView1.Invoke(new MethodInvoker(delegate()
-                                {   
-                                    toolStripProgressBar1.Value = idx;
-                                    fastObjectListView1.AddObject(x);
-                                }));
-                            }
-                            else
+                            RunOnUiThread(fastObjectListView1, delegate()
                             {
                                 toolStripProgressBar1.Value = idx;
                                 fastObjectListView1.AddObject(x);
-                            }
+                            });
                             DataList.Add(x);
                             MethodInvoker showSubject = delegate()
                             {
@@ -830,14 +769,7 @@
                                     toolStripStatusLabel2.Text = Strings.StrDecrypt(35672) + idx.ToString() + Strings.StrDecrypt(74) + cnts.ToString() + Strings.StrDecrypt(11430) + subject.ToString() + Strings.StrDecrypt(11442);
                                 }
                             };
-                            if (treeView1.InvokeRequired)
-                            {
-                                treeView1.Invoke(showSubject);
-                            }
-                            else
-                            {
-                                showSubject();
-                            }
+                            RunOnUiThread(treeView1, showSubject);
                         }
                         catch { }
                     }
@@ -853,14 +785,7 @@
                 if (subject != null)
                     toolStripStatusLabel2.Text = "";
             };
-            if (treeView1.InvokeRequired)
-            {
-                treeView1.Invoke(resetProgress);
-            }
-            else
-            {
-                resetProgress();
-            }
+            RunOnUiThread(treeView1, resetProgress);
         } 
         #endregion
     }
